When Shuffle is called on an animator that is already running a shuffle, the call is silently dropped. The tiles never make the requested moves and the completion callback never fires, so code waiting for it waits forever.

Shuffles requested during a running one should instead play afterwards, one at a time in call order, each invoking its own callback. IsRunning should stay true while any are still outstanding, including inside a callback that another shuffle will follow. Shuffles still waiting when the component stops are discarded without their callbacks. An idle animator should behave as it does today.

Shuffle only does something when `this.changes` is null. If a shuffle is already in progress, the whole body sits behind a false condition: the dictionary is not stored, the callback is not stored, and the method returns void, so the caller learns nothing. The comment above the condition says so openly, which makes this a deliberate simplification and not a slip, but it is a poor contract for a method that takes a completion callback.

The root of it is that the class has exactly one slot for changes and one for the callback, and the changes slot also serves as the busy flag. A second request has nowhere to live. So the need is a place to hold requests that have been accepted but not yet started, keeping the dictionary and its callback together. I make that pair a small private class, `ShuffleRequest`, hold the one being played in `activeRequest`, and keep the others in a first-in first-out `waitingRequests`.

Take two calls, A and then B, where B arrives while A is animating. Under the present lines, A finds `this.changes` null and starts; B finds it set and is lost. When A finishes, `changes` becomes null, A's callback runs once, B's callback runs zero times, and IsRunning is false. Under the new lines, A is enqueued and immediately dequeued into `activeRequest`, leaving a waiting count of 0. B is enqueued, the start condition fails because a request is active, and the count is 1. When A finishes, its callback runs, B is dequeued, and B's callback runs when B ends.

I considered other policies. Replacing the running shuffle with the newer one would mean abandoning Animate halfway and deciding what the first callback should mean. Invoking the rejected callback at once would stop callers hanging, but would announce a shuffle that never happened. Returning a bool would push retry logic onto every caller and change the method's signature. Playing requests in order honours everything the method accepts and leaves the signature as it is.

Shuffle now always enqueues and then calls `StartNextShuffle`, which takes the oldest request only if nothing is active. Having one path matters for ordering. If A's callback itself calls Shuffle with C while B is waiting, C goes behind B, and the call starts B, because the active slot has already been cleared. Once the callback returns, the follow-up `StartNextShuffle` sees an active request and does nothing. If nothing was waiting, C starts straight from the callback, which is what happens today.

That depends on keeping the existing order in AfterShuffle: the busy flag is cleared first and the callback invoked second. Since the callback now lives in the request, I copy it to a local before setting `activeRequest` to null. The board is still unfrozen before either step, so each completion callback meets the same conditions as now.

A callback that throws needs some care. Today the flag is already null at that point, so a later Shuffle call still works. With a queue, an exception escaping from A's callback would skip the start of B, and B would sit there until somebody happened to call Shuffle again, with IsRunning true the entire time. I put the follow-up start in a `finally`, so the exception still propagates exactly as before while B starts regardless. The callback is foreign code, so I don't want the queue's progress to depend on its good behaviour.

IsRunning has to take waiting requests into account. Currently it is false inside every completion callback, because `changes` has just been cleared. If B is waiting, false would be misleading: B begins as soon as the callback returns. So it becomes true when a request is active or the waiting count is above zero. With nothing waiting it is still false inside the callback. It also no longer filters and copies the dictionary merely to compare the result with null, which is a pleasant side effect.

Tiles may disappear while their request waits, which is more likely for B than for a shuffle that starts at once. ValidChanges already handles this, since it filters on each read, so it only needs to read from the active request. I keep the caller's dictionary by reference, as the present code does. A caller that clears and refills a single dictionary between calls would already disturb the shuffle in progress, so taking a copy just for waiting requests would not make that pattern safe.

Positions deserve a thought too. According to the file's opening comment, a shuffle places tiles at their starts and finally snaps them to their ends. A queued request keeps the start positions its caller computed. If those describe the layout after the earlier shuffle, playback is continuous; if they were read from tiles in mid-flight, there will be a visible jump when B begins. I can't correct that here without guessing at the caller's intent, so how callers build their changes still has to be checked.

OnStop clears `inputHandler`, and starting a request calls `inputHandler.BlockInput`. If the running coroutine outlives the component's stop, the follow-up start would dereference null. Clearing `waitingRequests` in OnStop prevents that for everything queued beforehand. Those callbacks are not invoked, because telling code that a shuffle completed during shutdown would be false. I leave the active request alone, so whatever happens to a running shuffle at stop today still happens.

Input should stay blocked across the handover. B's block is taken inside A's final step, while A's coroutine is still executing, and A's scope is probably released only when that coroutine goes away. A callback that starts a shuffle overlaps the blocks in the same manner today, so nothing new is asked of the input handler. The board does unfreeze between A and B and freeze again when B starts. I prefer that to holding the freeze, because a completion callback may rely on an unfrozen board.

The dancing, marching and partitioning animators derive from this class and only override Animate, whose signature is untouched, so they gain the queueing without changes. A test should pin down that two overlapping calls yield both callbacks once each and in order, that a call made from a callback lands behind requests already waiting, that IsRunning is true in the first callback and false in the last, that a throwing callback does not strand the next shuffle, and that stopping the component discards what is waiting.

@@ -1,9 +1,10 @@
 /*
- * Runs one shuffle at a time. Shuffle stores the changes and completion callback, blocks input and
- * starts a coroutine that freezes the board, places tiles at their starts, steps the subclass's
- * Animate to its end, then snaps tiles to their end positions, unfreezes the board and invokes the
- * callback. The changes field doubles as the busy flag, and tiles whose game objects are gone are
- * filtered out each time ValidChanges is read.
+ * Runs one shuffle at a time, in the order they are requested. Shuffle queues the changes and
+ * completion callback as a request. Starting a request blocks input and starts a coroutine that
+ * freezes the board, places tiles at their starts, steps the subclass's Animate to its end, then
+ * snaps tiles to their end positions, unfreezes the board, invokes the callback and starts the next
+ * waiting request. The activeRequest field doubles as the busy flag, and tiles whose game objects
+ * are gone are filtered out each time ValidChanges is read.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 {
     public abstract class ShuffleAnimatorBase : Component, IShuffleAnimator
     {
-        private IDictionary<Tile, ShuffleChange> changes = null;
-        private Action onShuffleComplete = null;
+        private ShuffleRequest activeRequest = null;
+        // Requests that have not started yet, oldest first.
+        private readonly Queue<ShuffleRequest> waitingRequests = new Queue<ShuffleRequest>();
 
         private BoardFreezer boardFreezer = new BoardFreezer();
 
@@ -29,15 +31,16 @@
         private Time startTime;
 
         /// <summary>
-        /// ValidChanges is null only when changes is null, so this is true from Shuffle until
-        /// AfterShuffle clears it.
+        /// True from Shuffle until AfterShuffle clears the last outstanding request. A completion
+        /// callback therefore sees true when another shuffle is waiting to follow it.
         /// </summary>
-        public bool IsRunning => ValidChanges != null;
+        public bool IsRunning => activeRequest != null || waitingRequests.Count > 0;
         /// <summary>
-        /// Rebuilt on every read, so a tile destroyed mid-shuffle drops out of later steps, while
-        /// Animate keeps the snapshot taken when it began.
+        /// The active request's changes. Rebuilt on every read, so a tile destroyed while the request
+        /// was waiting or mid-shuffle drops out of later steps, while Animate keeps the snapshot taken
+        /// when it began.
         /// </summary>
-        private IDictionary<Tile, ShuffleChange> ValidChanges => changes?.Where(IsValidChange).ToDictionary(x => x.Key, x => x.Value);
+        private IDictionary<Tile, ShuffleChange> ValidChanges => activeRequest?.Changes.Where(IsValidChange).ToDictionary(x => x.Key, x => x.Value);
         
         public sealed override void OnStart()
         {
@@ -50,16 +53,28 @@
         {
             level = null;
             inputHandler = null;
+
+            // Starting a request needs inputHandler, so those still waiting are dropped, callbacks included.
+            waitingRequests.Clear();
         }
         
+        /// <summary>
+        /// Starts the shuffle at once when the animator is idle. Otherwise the shuffle waits until all
+        /// those requested before it have finished.
+        /// </summary>
         public void Shuffle(IDictionary<Tile, ShuffleChange> changes, Action onShuffleComplete = null)
         {
-            // A call made while a shuffle is running is ignored, its callback included;
+            waitingRequests.Enqueue(new ShuffleRequest(changes, onShuffleComplete));
+            StartNextShuffle();
+        }
+
+        private void StartNextShuffle()
+        {
+            // Does nothing while a shuffle is running; AfterShuffle calls this again when it ends.
             // inputHandler is set only between OnStart and OnStop.
-            if (this.changes == null)
+            if (activeRequest == null && waitingRequests.Count > 0)
             {
-                this.onShuffleComplete = onShuffleComplete;
-                this.changes = changes;
+                activeRequest = waitingRequests.Dequeue();
             
                 InputBlockScope blockScope = inputHandler.BlockInput("ShuffleAnimatorBase");
                 Coroutine c = GameObject.AddComponent<Coroutine>(ShuffleLoop());
@@ -108,10 +123,21 @@
             
             boardFreezer.UnfreezeBoard();
 
+            Action onShuffleComplete = activeRequest.OnShuffleComplete;
+
             // Cleared before the callback so that the callback can start another shuffle.
-            changes = null;
+            activeRequest = null;
             
-            onShuffleComplete?.Invoke();
+            try
+            {
+                onShuffleComplete?.Invoke();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so that it cannot strand the waiting requests.
+                // If the callback has already started a shuffle, this does nothing.
+                StartNextShuffle();
+            }
         }
         
         private bool IsValidChange(KeyValuePair<Tile, ShuffleChange> change)
@@ -122,5 +148,20 @@
         }
 
         protected abstract IEnumerator Animate(IDictionary<Tile, ShuffleChange> changes);
+
+        /// <summary>
+        /// The arguments of one Shuffle call, kept together until that shuffle has finished.
+        /// </summary>
+        private sealed class ShuffleRequest
+        {
+            public IDictionary<Tile, ShuffleChange> Changes { get; }
+            public Action OnShuffleComplete { get; }
+
+            public ShuffleRequest(IDictionary<Tile, ShuffleChange> changes, Action onShuffleComplete)
+            {
+                Changes = changes;
+                OnShuffleComplete = onShuffleComplete;
+            }
+        }
     }
 }
